The coin confirmation popup lets a player confirm a spend even when they do not hold enough coins. Ok adds the negative amount unconditionally, so a price larger than the wallet drives the balance below zero and the purchase callback still runs. When the player is short, the popup should still show the spend, but Ok should not be pressable. Cancel should remain the only way out. A confirm that is triggered from code anyway should change nothing. Callers should also be able to ask whether the current amount is affordable.

Today `Open` picks one of two layouts from the sign of `_amount`. A positive amount gives the "received" title and a centred Ok button. Zero or a negative amount gives the "spend" title, with Ok and Cancel mirrored around the centre at `_buttonIndent`. `OnOkButtonClicked` then plays a sound and runs `GameManager.Instance.PlayerCoins += Amount` with no check. It syncs the player data, closes the active window and invokes `OnOkClicked`. Nothing compares the amount with the wallet, so a spend of 80 against a balance of 50 leaves the player at -30. The purchase callback still runs, so the item is granted for coins the player never had.

Callers pass prices as negative numbers, for example `-price` and `-_characters[index].Price`. Those callers probably check the balance before opening the popup, but that still has to be checked, and every caller has to repeat that rule. The popup is where the spend is applied, so it is the natural single place to enforce it.

I want the spend layout to stay as it is, so the player still sees what the item costs. The difference is that Ok becomes non-interactable when the player is short. Hiding Ok, or swapping in a different title, would need new localized text that I do not want to invent. A dimmed Ok next to an active Cancel says enough. I also considered refusing in `Open` and closing straight away. That would look like a flicker and gives the player no feedback, so I prefer to keep the window open.

The rule itself goes into a public read-only property, `CanAfford`. It is true for any gain (`_amount > 0`), or when `GameManager.Instance.PlayerCoins + _amount >= 0`. Spending down to exactly zero is allowed. It reads the current wallet each time rather than a value cached in `Open`, so the check in `OnOkButtonClicked` sees the balance at the moment of the press. Making it public lets a caller or a test ask the same question the popup asks, instead of copying the arithmetic. The name is new, but callers are free to ignore it.

Enabling and dimming happen in a small private helper. It fetches the `Button` component from `_okButton` and sets `interactable` on it. The serialized field is a `RectTransform`, not a `Button`, and popups built in code assign that field by name. Adding a new serialized `Button` field would leave it unassigned in those setups. So the helper looks the component up, and skips the change when no `Button` sits on that object. `UnityEngine.UI` is already imported, so no new using is needed.

Because one popup instance is reused for every coin change, each branch of `Open` has to set the state explicitly. The received branch calls the helper with `true`, so a popup that was dimmed by an earlier unaffordable spend does not stay dimmed for a reward. The spend branch calls it with `CanAfford`, after the buttons are positioned.

The UI alone is not enough, because `OnOkButtonClicked` is public. Tests and scene setup code may call it directly, for instance after setting `popup.Amount = amount`. So the method starts with a guard: when `CanAfford` is false it returns before anything else happens. That means no sound, no change to `PlayerCoins`, no sync, no close and no callback. Returning silently seems right, since the window stays open and Cancel still works. Playing the spend sound for a spend that never happened would mislead the player.

Two examples. With 50 coins and `Amount = -80`: under the present lines, Ok plays "CoinsSpent", sets the wallet to -30, saves, closes and runs the callback. Under the new lines, `CanAfford` is false (50 + -80 = -30 < 0), so Ok is dimmed and a direct call to `OnOkButtonClicked` leaves the wallet at 50 with the window open. With 50 coins and `Amount = -50`: both versions end at 0 and run the callback, because the bound is `>= 0`. An `Amount` of 0 still takes the spend layout, as the field comment says. It is affordable as long as the wallet is not already negative, so its behaviour does not change. Rewards are never blocked, whatever the balance.

Some comments become false and need mending. The header says Ok adds the amount and runs the callback, and it now needs a sentence about the short case. The summary on `OnOkButtonClicked` needs to say that an unaffordable spend does nothing. The body text, the titles, the button positions and the sound names stay exactly as they are.

Tests should pin down four things. An unaffordable spend leaves `PlayerCoins` unchanged and does not invoke `OnOkClicked`. An exact-balance spend goes through to zero. A positive amount applies regardless of the balance. After opening an unaffordable spend and then a reward on the same instance, Ok is interactable again. Any existing rule test that deliberately confirms a spend larger than the wallet will now see the wallet unchanged, which is the intended difference and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Asks the player to confirm a coin change. A caller sets Amount and OnOkClicked, then opens the
  * window through the UI manager. Open picks a layout from the sign of Amount: a received layout
- * with only a centered Ok button, or a spend layout with Ok and Cancel. Ok adds Amount to the
- * player's coins, saves, closes the active window and then runs the callback. Cancel only closes,
- * so the coins stay as they were.
+ * with only a centered Ok button, or a spend layout with Ok and Cancel. When the player holds fewer
+ * coins than a spend asks for, Ok is shown but cannot be pressed, so only Cancel closes the window.
+ * Ok adds Amount to the player's coins, saves, closes the active window and then runs the callback.
+ * Cancel only closes, so the coins stay as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,25 @@
         
         // amount of encoins earned or subtracted
         public int Amount { get { return _amount; } set { _amount = value; } }
+
+        /// <summary>
+        /// True when Ok may apply Amount: any gain, or a spend that leaves the player's coins at 0 or
+        /// above. Read against the current wallet each time, not a value taken when the window opened.
+        /// </summary>
+        public bool CanAfford
+        {
+            get { return _amount > 0 || GameManager.Instance.PlayerCoins + _amount >= 0; }
+        }
+
+        // enables or dims the Ok button; layouts without a Button component are left as they are
+        private void SetOkInteractable(bool interactable)
+        {
+            Button button = _okButton.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+        }
         
         public override void Open()
         {
@@ -56,6 +76,8 @@
                 // With Cancel hidden, Ok moves to x = 0 so it sits centered; its vertical position
                 // is kept.
                 _okButton.anchoredPosition = new Vector2(0, _okButton.anchoredPosition.y);
+                // a reward can always be taken; clears a dimmed state left by an earlier spend
+                SetOkInteractable(true);
             }
             else
             {
@@ -66,6 +88,8 @@
                 // Ok at x = 120 and Cancel at x = -120.
                 _okButton.anchoredPosition = new Vector2(_buttonIndent, _okButton.anchoredPosition.y);
                 _cancelButton.anchoredPosition = new Vector2(-_buttonIndent, _cancelButton.anchoredPosition.y);
+                // a spend larger than the wallet keeps Ok visible but not pressable
+                SetOkInteractable(CanAfford);
             }
         }
         
@@ -79,10 +103,17 @@
         /// <summary>
         /// The coins are changed and saved before the callback runs, so a callback that refreshes a
         /// coin label reads the new total. This class never resets OnOkClicked, so every caller
-        /// must assign its own before opening.
+        /// must assign its own before opening. A spend the player cannot afford does nothing: no
+        /// sound, no coin change, the window stays open and OnOkClicked does not run.
         /// </summary>
         public void OnOkButtonClicked()
         {
+            // refuse a spend that would leave the wallet below zero
+            if (!CanAfford)
+            {
+                return;
+            }
+            
             // sfx
             AudioManager.Instance.PlaySfx(_earned ? "CoinsEearned" : "CoinsSpent");
 
